The delivery slip tests only ever put one incoming delivery into a batch. InBatch always writes position 1, so a test cannot place a second delivery beside the first, and nothing would notice a split, a join or a recalculation that disturbs another delivery's quantity. Outgoing deliveries, whose batch quantity is negative, are not checked in these wizards either. Let a test fill more than one position of the batch. Check that a neighbouring delivery keeps its quantity through split, join and recalculation, and that an outgoing delivery keeps its sign.

InBatch inserts a row into MAP_CHARGE_POS with the batch and the position both written as the literal 1. Its own comment admits the consequence: each test puts in only one delivery. That is enough to follow one delivery through a wizard, but it means the batch under test never holds anything a wizard could wrongly touch. A batch exists to collect several deliveries, so the most ordinary situation is the one the helper cannot build.

The gap matters because Batch returns every position of batch 1 as text and the assertions compare that text whole. The comparison is already strict enough to catch a damaged neighbour; it just never has one to look at. If the split wizard scaled all rows of the batch instead of the rows of its own delivery, the present expectation of 4800 for the part and 14400 for the rest would still hold, since those are the only rows there.

The second gap is the direction. The summary of InBatch states the rule as direction times net less return, yet the split test uses a delivery created with direction 1, where the factor disappears. For an outgoing delivery the same rule gives minus 19200, and a split should leave minus 4800 and minus 14400. Code that forgets the factor when it writes the part would pass today. Another test class already creates outgoing deliveries with the same fixture, passing minus 1, so the fixture itself is ready for this.

The smallest way to open the helper is a trailing pos parameter that defaults to 1. Calls with three arguments keep compiling and keep writing the same row. InBatch is private to the class, so only these tests are concerned. I could instead have it look up the next free position, but that puts a query and a rule of its own into a helper that should be plain data, and a test would no longer state where its delivery lies.

With concrete values: InBatch(db, 7, 9000m) sends VALUES (1, 1, 7, 9000) now and still does afterwards. A second delivery 8 in the same test can only send VALUES (1, 1, 8, 9000) today, which is the same batch and position again and probably violates the key of the table. With position 2 as the fourth argument the statement becomes VALUES (1, 2, 8, 9000), and both deliveries lie side by side.

I give the neighbour 9000 rather than the full 19200. If it had the full quantity, a wizard that recomputed it from net and return would arrive at the same figure and the mistake would stay hidden, as would a mix-up between the two rows. An odd quantity makes either visible. The cost is that the neighbour does not follow the rule in the summary, so a short comment next to it says that this is on purpose.

In the existing split test the neighbour goes in right after the delivery being split, and both batch expectations grow by its entry. After the split the text ends in the neighbour's 9000 behind the 4800 and 14400; after the join it reads 19200 for the delivery and 9000 for the neighbour. This also makes the part find a position that is really free, because position 2 is now taken. The expected order relies on the neighbour getting the higher id, which is probably how Save assigns keys.

The outgoing split gets a test of its own, because folding a direction into the existing one would blur what fails. It splits off 4850 of 19400, a quarter, so the return of 200 contributes 50 and the part carries 4800 in size. I expect minus 4800 and minus 14400 in the batch, while the net weight on the part's slip stays at plus 4850 and its direction stays minus 1. That pins down that the sign belongs to the batch and not to the weights.

For the recalculation I combine both concerns: an outgoing delivery is handed to the wizard, an incoming neighbour is not. Raising the deduction to 4 percent takes 800 off 20000, so the net becomes 19200 and the batch entry minus 19000. The neighbour must keep its net of 19400 and its 9000. Both slips have the same moisture, so the changed table row would affect the neighbour too if the wizard ignored its selection. Without that shared row the check would prove little.

No existing check is dropped or loosened; the two batch comparisons only become longer. What I cannot settle from the tests alone is whether both wizards apply the direction when they write batch quantities. The stated rule says they should, and that has to be checked by running the new cases. Should one fail, the fault probably lies in the wizard, and the expectation should not be bent to match it.

@@ -93,10 +93,11 @@
 		}
 
 		/// <summary>Puts the delivery into batch 1 as the delivery window does: direction × (net − return).</summary>
-		static void InBatch(Instance db, int id, decimal menge)
-		{
-			// Always position 1 of batch 1, so each test puts in only one delivery.
-			Sql(db, "INSERT INTO MAP_CHARGE_POS (CHARGE_ID, CHARGE_POS_ID, HKFT_WS_ID, CHARGE_POS_MENGE) VALUES (1, 1, " + id + ", " + menge + ")");
+		static void InBatch(Instance db, int id, decimal menge, int pos = 1)
+		{
+			// Position 1 of batch 1 unless given; a further delivery in the same test needs a
+			// position of its own.
+			Sql(db, "INSERT INTO MAP_CHARGE_POS (CHARGE_ID, CHARGE_POS_ID, HKFT_WS_ID, CHARGE_POS_MENGE) VALUES (1, " + pos + ", " + id + ", " + menge + ")");
 		}
 
 		/// <summary>The quantities of batch 1 by delivery id.</summary>
@@ -120,6 +121,10 @@
 			int id = Lieferung(db, "EW00001", 1, null);
 			// Net 19400 less 200 return gives 19200 in the batch.
 			InBatch(db, id, 19200m);
+			// A neighbour in the same batch, on purpose not with its full 19200, so that a wizard
+			// that recomputes or mixes up the rows shows.
+			int nachbar = Lieferung(db, "EW00002", 1, null);
+			InBatch(db, nachbar, 9000m, 2);
 
 			frmWizardStreifenSplit split = new frmWizardStreifenSplit(db, id);
 			split.pageSplit.KundeId = 2;
@@ -140,7 +145,7 @@
 			Assert.Equal(1, WIEGESTR_QT.Select(db, -id).Rows.Count);
 			Assert.True(WIEGESTR.IsSplit(db, id));
 			// the part takes its share (4850 less 50 return) as its own position in the batch
-			Assert.Equal(-id + ":4800 " + id + ":14400", Batch(db));
+			Assert.Equal(-id + ":4800 " + id + ":14400 " + nachbar + ":9000", Batch(db));
 			split.Dispose();
 
 			// the same wizard on the part undoes the split
@@ -151,8 +156,8 @@
 			Assert.Null(Row(db, -id));
 			Assert.Equal(19400m, Convert.ToDecimal(Row(db, id)[(int)WIEGESTR.Columns.WS_GW_NETTO]));
 			Assert.Equal(0, WIEGESTR_QT.Select(db, -id).Rows.Count);
-			// Back to the single position of 19200.
-			Assert.Equal(id + ":19200", Batch(db));
+			// Back to one position of 19200 for the delivery, beside the untouched neighbour.
+			Assert.Equal(id + ":19200 " + nachbar + ":9000", Batch(db));
 			join.Dispose();
 		}
 
@@ -173,6 +178,51 @@
 			// 20000 less 4 % moisture (800): net 19200, less 200 return in the batch
 			Assert.Equal(19200m, Convert.ToDecimal(Row(db, id)[(int)WIEGESTR.Columns.WS_GW_NETTO]));
 			Assert.Equal(id + ":19000", Batch(db));
+			wiz.Dispose();
+		}
+
+		[Fact]
+		public void Split_Of_An_Outgoing_Delivery_Keeps_The_Batch_Quantities_Negative()
+		{
+			Instance db = WithArticle();
+			int id = Lieferung(db, "AW00001", -1, null);
+			// −1 × (19400 − 200)
+			InBatch(db, id, -19200m);
+
+			frmWizardStreifenSplit split = new frmWizardStreifenSplit(db, id);
+			split.pageSplit.KundeId = 2;
+			split.pageSplit.Menge = 4850m;
+			split.Show();
+			split.Finish();
+			Assert.Equal(DialogResult.OK, split.DialogResult);
+			// The weights on the slip stay positive, only the batch carries the direction.
+			DataRow teil2 = Row(db, -id);
+			Assert.Equal(-1, Convert.ToInt32(teil2[(int)WIEGESTR.Columns.WS_EA]));
+			Assert.Equal(4850m, Convert.ToDecimal(teil2[(int)WIEGESTR.Columns.WS_GW_NETTO]));
+			Assert.Equal(-id + ":-4800 " + id + ":-14400", Batch(db));
+			split.Dispose();
+		}
+
+		[Fact]
+		public void Neuberechnung_Changes_Only_The_Chosen_Delivery_And_Keeps_Its_Direction()
+		{
+			Instance db = WithArticle();
+			int id = Lieferung(db, "AW00001", -1, null);
+			int nachbar = Lieferung(db, "EW00001", 1, null);
+			InBatch(db, id, -19200m);
+			InBatch(db, nachbar, 9000m, 2);
+			// Both deliveries have 16 % moisture, so the raised row would apply to either.
+			Sql(db, "UPDATE MAP_FT_POS SET FT_POS_AB = 4 WHERE FT_POS_ID = 2");
+
+			frmWizardStreifenUpdate wiz = new frmWizardStreifenUpdate(db);
+			wiz.pageStreifen.AddStreifen(Row(db, id));
+			wiz.Show();
+			wiz.Finish();
+			Assert.Equal(DialogResult.OK, wiz.DialogResult);
+			// 20000 less 4 % moisture (800) for the chosen one, the neighbour as stored
+			Assert.Equal(19200m, Convert.ToDecimal(Row(db, id)[(int)WIEGESTR.Columns.WS_GW_NETTO]));
+			Assert.Equal(19400m, Convert.ToDecimal(Row(db, nachbar)[(int)WIEGESTR.Columns.WS_GW_NETTO]));
+			Assert.Equal(id + ":-19000 " + nachbar + ":9000", Batch(db));
 			wiz.Dispose();
 		}
 
